When a selected grid row has no staff id, or the staff member's commission row has no calendar id, generating the report throws partway through instead of coping. In per-row mode the rows before the bad one are already saved, the rows after it are never tried, and no summary appears. In active-month mode one row without a staff id stops everything before the first save. Such rows should simply not be saved, the remaining rows should still be processed, and each unusable row should be included in the expected total and the shortfall shown at the end.

The saving part of this method already means to tolerate missing data. Both modes test CalenderId != null before calling paymentWorkingValue.MainInsertUpdate, and the closing messages compare SaveCount with an expected total so that unsaved rows show up as a shortfall. The trouble is that the test never catches the case it looks designed for. CalenderId is read from a DataRow, and an empty database column comes back from a DataRow as DBNull.Value, which is not null. The condition passes, and Convert.ToInt32(CalenderId) then throws an InvalidCastException.

The staff id has the same weakness in a different form. In active-month mode the list of staff is built with a direct (int) cast over every selected row, so a single empty value throws while the list is being built. In per-row mode the row's key is used to find its commission rows, and another staff column goes through Convert.ToInt32 as an argument of the save call. An empty value in that second column fails just as an empty calendar id does, and an empty key probably produces an incomplete filter, which is no better.

The per-row consequence is the worse one, because the saves happen one by one. Take three selected rows where the commission row for the second has an empty calendar id. Today the first row is saved, the second throws, the third is never attempted, and neither closing message is reached, so the user cannot tell what was written. With the new condition the second row is passed over, the third is tried, and if both good rows save, SaveCount is 2 against an expected total of 3 and the failure message reports 1.

For the calendar id I add a Convert.IsDBNull check beside the existing null check in both branches. I considered moving on to a later matching commission row when the first has no id, but the code deliberately takes the first match, and choosing another calendar is a business decision I should not slip in here. Wrapping each save in a try/catch would also keep the loop alive, but it would swallow genuine failures from MainInsertUpdate along with the empty values, so I prefer to test for the exact condition.

For staff ids, per-row mode skips a row at the top of the loop when either staff column is empty. Active-month mode first collects the rows that do have a staff id and uses that collection both for the distinct list and for gathering each person's rows. Using it in both spots matters: the gathering step goes through ToInt, which probably turns an empty value into some default number, and an unowned row should have no chance of being attached to a real staff member.

Filtering alone would make the active-month summary dishonest, since its expected total is the number of distinct staff and a dropped row would vanish from it. So I keep one ExpectedCount for both messages. It starts as the number of selected rows, which is already right for per-row mode, and in active-month mode becomes the distinct staff count plus the number of rows with no staff id. For rows with staff ids 11, 11 and empty, the present cast throws; the new lines give one staff member plus one unowned row, so 2 expected, and a successful save for 11 leaves a shortfall of 1. For 11, 11 and 12 the total is 2, exactly as now.

Both messages keep their texts and only take their number from the shared total. The list of staff codes is then needed only inside the active-month branch, so it can live there, and the comments that describe where the totals come from have to follow. The total is now read before the saves rather than after, which makes no difference as long as saving leaves the grid selection alone, as it presumably does.

Tests should pin down an empty calendar id on the middle of three rows in each mode, an empty staff id in each mode, and a selection made up only of rows without staff ids, which should end with zero saves and a shortfall equal to the number of rows. A fully populated selection with duplicate staff should keep its present totals.

@@ -105,14 +105,20 @@
                     return;
             }
 
-            // lstStaffCode stays empty in per-row mode, and the summary and failure checks read
-            // its Count only in active-month mode.
-            List<int> lstStaffCode = new List<int>();
+            // ExpectedCount is the number of saves that the summary and failure checks compare
+            // SaveCount with. It starts as one per selected row, which is what per-row mode needs,
+            // and active-month mode replaces it below.
+            int ExpectedCount = ReportGrid.GetSelectedOrCurrentDataRow().Count;
             int SaveCount = 0;
             int MonthCountZero;
             if (!_SaveForActiveMonth)
                 foreach (DataRow dr in ReportGrid.GetSelectedOrCurrentDataRow())
                 {
+                    // A row with an empty staff column cannot be saved for anyone. It is skipped
+                    // and not counted, so it appears in the shortfall reported at the end.
+                    if (dr.IsNull(StringResources.StringLookup.zJS2jRU80G(43876)) || dr.IsNull(StringResources.StringLookup.zJS2jRU80G(43922)))
+                        continue;
+
                     // Each selected row is saved on its own: BuildTypeTable gets a one-row array,
                     // and that row's key value selects its StfCommission rows.
                     dt = BuildTypeTable(new DataRow[] { dr }, byType);
@@ -125,28 +131,36 @@
                         CalenderId = arrWorkingDayCalender_Date[0][StringResources.StringLookup.zJS2jRU80G(43894)];
                         // MainInsertUpdate receives single-element calendar and staff id arrays
                         // together with the session's ComputeYearId, and SaveCount grows only when
-                        // it returns true.
-                        if (dt.Rows.Count > 0 && CalenderId != null)
+                        // it returns true. An empty calendar id arrives as DBNull rather than null,
+                        // and such a row is skipped like one with no match.
+                        if (dt.Rows.Count > 0 && CalenderId != null && !Convert.IsDBNull(CalenderId))
                             if (paymentWorkingValue.MainInsertUpdate(FData.SessionId, dt, 0, new int[] { Convert.ToInt32(CalenderId) }, new int[] { Convert.ToInt32(dr[StringResources.StringLookup.zJS2jRU80G(43922)]) }, FData.MiddleLayer.GetSessionInfo(FData.SessionId).ComputeYearId, false, 1))
                                 SaveCount += 1;
                     }
                 }
             else
             {
-                // Staff ids from the selected rows are cast to int and de-duplicated, so two rows
+                // Rows with an empty staff id belong to no staff member, so they are left out of
+                // both the staff list and the rows gathered for each save.
+                List<DataRow> lstStaffRows = ReportGrid.GetSelectedOrCurrentDataRow().Where(q => !q.IsNull(StringResources.StringLookup.zJS2jRU80G(43876))).ToList();
+
+                // Staff ids from the remaining rows are cast to int and de-duplicated, so two rows
                 // for the same staff member produce a single save.
-                lstStaffCode = ReportGrid.GetSelectedOrCurrentDataRow().AsEnumerable().Select(q => (int)q[StringResources.StringLookup.zJS2jRU80G(43876)]).Distinct().ToList();
+                List<int> lstStaffCode = lstStaffRows.Select(q => (int)q[StringResources.StringLookup.zJS2jRU80G(43876)]).Distinct().ToList();
+
+                // Each row left out still counts as one expected save, so it shows in the shortfall.
+                ExpectedCount = lstStaffCode.Count + (ExpectedCount - lstStaffRows.Count);
 
                 foreach (int StaffId in lstStaffCode)
                 {
                     // All selected rows for this staff member go into one BuildTypeTable call, so
                     // one MainInsertUpdate covers them together.
-                    dt = BuildTypeTable(ReportGrid.GetSelectedOrCurrentDataRow().Where(q => q[StringResources.StringLookup.zJS2jRU80G(43876)].ToInt() == StaffId).ToArray(), byType);
+                    dt = BuildTypeTable(lstStaffRows.Where(q => q[StringResources.StringLookup.zJS2jRU80G(43876)].ToInt() == StaffId).ToArray(), byType);
                     arrWorkingDayCalender_Date = stfCommission.MainTable.Select(StringResources.StringLookup.zJS2jRU80G(43940) + StaffId.ToString());
                     if (arrWorkingDayCalender_Date.Count() > 0)
                     {
                         CalenderId = arrWorkingDayCalender_Date[0][StringResources.StringLookup.zJS2jRU80G(43962)];
-                        if (dt.Rows.Count > 0 && CalenderId != null)
+                        if (dt.Rows.Count > 0 && CalenderId != null && !Convert.IsDBNull(CalenderId))
                         {
 
 
@@ -157,20 +171,20 @@
                 }
             }
             // The summary shows SaveCount against the expected total, which is distinct staff
-            // members in active-month mode and selected rows otherwise.
-            FData.MiddleLayer.MessageCenter.ShowMessage(StringResources.StringLookup.zJS2jRU80G(43990) + SaveCount.ToString() + StringResources.StringLookup.zJS2jRU80G(44016) + (_SaveForActiveMonth ? lstStaffCode.Count : ReportGrid.GetSelectedOrCurrentDataRow().Count) + StringResources.StringLookup.zJS2jRU80G(44034), true);
+            // members plus rows without a staff id in active-month mode, and selected rows
+            // otherwise.
+            FData.MiddleLayer.MessageCenter.ShowMessage(StringResources.StringLookup.zJS2jRU80G(43990) + SaveCount.ToString() + StringResources.StringLookup.zJS2jRU80G(44016) + ExpectedCount + StringResources.StringLookup.zJS2jRU80G(44034), true);
 
 
             // Month count from the "MM" part (positions 5–6) of endMonth and startMonth,
             // inclusive: months 03 to 05 give 5 - 3 + 1 = 3.
             MonthCountZero = (endMonth.Substring(5, 2)).ToInt() - (startMonth.Substring(5, 2)).ToInt() + 1;
-            // The expected saves are staff members in active-month mode and selected rows
-            // otherwise; fewer saves than that shows the failure message.
-            if (SaveCount < (_SaveForActiveMonth ? lstStaffCode.Count : ReportGrid.GetSelectedOrCurrentDataRow().Count))
+            // Fewer saves than the same expected total shows the failure message.
+            if (SaveCount < ExpectedCount)
             {
                 // The shortfall shown is the expected total minus SaveCount; for example, 5 staff
                 // members with 4 saves report 1.
-                FData.MiddleLayer.MessageCenter.ShowMessageError(StringResources.StringLookup.zJS2jRU80G(44124) + ((_SaveForActiveMonth ? lstStaffCode.Count : ReportGrid.GetSelectedOrCurrentDataRow().Count) - SaveCount) + StringResources.StringLookup.zJS2jRU80G(44164), null);
+                FData.MiddleLayer.MessageCenter.ShowMessageError(StringResources.StringLookup.zJS2jRU80G(44124) + (ExpectedCount - SaveCount) + StringResources.StringLookup.zJS2jRU80G(44164), null);
             }
         }
     }
